The step table knows when a training run began and how long each finished step took, but it cannot say how long the run has taken so far, how long the current step has taken, or how much is left. Nor does it record when a run ended, so the total is lost, and the step a failed run stopped in has no final time. The table should give total time, per-step time and an estimate of the time remaining, with no estimate when there is nothing to base one on. Existing row contents and start times must stay as they are.

The table already holds most of what a timing display needs. StartedAt keeps the first time passed to Plan or Start. Complete fills Seconds for a step that closes without a measured time, and the comment there says that a time measured by Result is kept. What is missing is anything that puts these together. A caller that wants to show progress in time has to do its own arithmetic on StartedAt, and nothing tells it what the finished steps imply for the ones still waiting.

The end of a run is the other half of the gap. Finish takes a time, but on success it only uses it to close running steps, and on failure it returns before using it at all. Once a run is over, the table no longer knows when that happened. A caller that subtracts StartedAt from the current time gets a total that keeps growing after the work has stopped.

Failure makes this worse at the step level. Running steps are deliberately left alone when ok is false, which is useful because Running still points at the step where things stopped. But that row has no Seconds, and its age measured against the current time keeps climbing. I want to keep the row marked as it is, since the window asks for StartedAt and Running together, and changing the state could alter what it shows. So the fix is to remember the end time beside the rows, not to write something new into them.

I therefore add a FinishedAt property that Finish sets before it looks at ok. It uses the same ??= form as StartedAt, so a second Finish does not move the end. Plan and Start both set it back to null, because either one means that work is going on again. Start does this before it looks up the row, next to the line that sets StartedAt, so the two clock values follow the same rule even for a number outside the rows.

Elapsed then becomes a small calculation: the end time if there is one, otherwise the time passed in, minus StartedAt. It returns null when nothing has started. StepElapsed does the same for one row. A running row is measured from its own StartedAt up to the end of the run or the given time, and any other row reports its stored Seconds, or null if it has none. For a failed run this freezes the stopped step at the moment of failure without touching its state.

For the remaining time I need an expected length for every step that is not done. The only evidence in the table is the steps that have finished, so I average their Seconds. Mixing everything together would be poor, because a preparation step and a model step have little in common, and a ranker probably trains at a different pace from the other models. I group by IsModelStep and IsRanker, both of which the rows already offer. Average over a nullable value skips nulls and gives null for an empty set, so a kind with no finished step simply has no expectation.

That strict grouping would hide the estimate for a long stretch whenever the first ranker comes late in the plan. So a model step whose own kind has no sample falls back to the average of all finished model steps. It is a rougher guess, but it is of the right nature, and it is replaced as soon as one step of that kind is done. I do not let a model step fall back on a preparation step, since that number would be close to arbitrary.

I considered using Trees for the running step, turning the count into a share of the work. The count says how many trees are built but not how many there will be, and if training stops early the final number is unknown until the end. Time against the average of similar steps needs no such assumption. The baseline does not help either: the table reads metrics from it, and I have no sign that it carries durations per step.

Take a plan with one preparation step, two ordinary model steps and one ranker. Step 1 starts at 10:00:00 and step 2 at 10:01:00, so step 1 closes with 60 seconds. Step 2 reports 120 seconds and step 3 starts at 10:03:00. At 10:03:30 the present table can give StartedAt as 10:00:00, the two stored times and the start time of each started row, and no other timing. With the new members, Elapsed is 3 minutes 30 seconds, step 3 is 30 seconds old, and Remaining is 90 seconds for step 3 plus 120 for the ranker, which is 210 seconds.

If step 3 runs past its expectation, the subtraction must not eat into the steps behind it. At 10:05:30 it has used 150 seconds against an expected 120, so its share is held at zero and Remaining is the ranker's 120 seconds. If the run fails at that same moment, Finish(false) leaves step 3 marked as running as it does today. Asked again at 10:20:00, StepElapsed for it still gives 150 seconds, Elapsed gives 5 minutes 30 seconds, and Remaining is null because nothing is left to wait for.

Remaining is null in three cases: no rows, a run that has ended, and any unfinished step without an expectation. The last one means that nothing appears until the first model step is done, and I prefer that to a sum that silently leaves out the largest part. When every row is done but Finish has not come yet, the sum is zero, which is correct. A preparation step that waits near the end takes the average of the finished ones, which may be well off, but it is bounded by something that was really measured.

Two limits are worth knowing. A step that is skipped and never marked done still counts as waiting until the run ends, because the table has no way to tell skipped from pending. And a step started again after it already has Seconds keeps that earlier value when Complete closes it, so the average uses the earlier time. Both follow from how the rows work now, and changing them would alter what the rows hold, which I want to avoid.

Tests should pin the worked example, including the moment before any model step is done, when the estimate must be null. They should also cover the fallback for the first ranker and its replacement once a ranker has finished, the overrun held at zero, and a failed run whose times stand still while Running keeps returning the same row. A last case should call Start after Finish and check that the end time is cleared while StartedAt keeps its first value. The existing members keep their signatures, so current callers need no change, and the window can take up the new figures separately.

@@ -3,19 +3,29 @@
  * rebuilds the rows, Start marks a step as running, Iteration updates its tree count, Result
  * stores its final figures, and Finish closes any step still running. Step numbers are 1-based row
  * positions, and numbers outside the rows are ignored. The first time passed to Plan or Start
- * becomes StartedAt.
+ * becomes StartedAt. Finish records FinishedAt whether or not the run succeeded, and a later Plan
+ * or Start clears it. Elapsed, StepElapsed and Remaining derive the times to show from these
+ * values and from the seconds of the finished steps; they never change a row.
  */
 using JvMlKeiba.Ml.Training;
 
 namespace JvMlKeiba.Dto;
 /// <summary>
-/// 学習ウィンドウの工程一覧。計画・開始・進捗・結果を受けて各行を更新し、基準モデルとの指標の差を出す。
+/// 学習ウィンドウの工程一覧。計画・開始・進捗・結果を受けて各行を更新し、基準モデルとの指標の差と、
+/// 経過時間・残り時間の見込みを出す。
 /// </summary>
 public sealed class TrainingStepTable
 {
     readonly ModelGeneration? _baseline;
 
     public DateTime? StartedAt
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>実行が終わった時刻。成功でも失敗でも入り、動いているあいだは null。</summary>
+    public DateTime? FinishedAt
     {
         get;
         private set;
@@ -47,6 +57,8 @@
     {
         Rows.Clear();
         for (var n = 0; n < steps.Count; n++) Rows.Add(new TrainingStepRow {Number = n + 1, Info = steps[n]});
+        // A new plan means that the run goes on, so an earlier end no longer counts.
+        FinishedAt = null;
         // ??= keeps the first time, so replanning does not reset the overall clock.
         StartedAt ??= now;
     }
@@ -54,6 +66,7 @@
     public void Start(int step, DateTime now)
     {
         StartedAt ??= now;
+        FinishedAt = null;
         // 始められた工程のほかに動いている工程は終わったものとして閉じる。
         foreach (var r in Rows.Where(r => r.State == TrainingStepState.Running && r.Number != step)) Complete(r, now);
         var row = Row(step);
@@ -93,6 +106,8 @@
 
     public void Finish(bool ok, DateTime now)
     {
+        // The end is recorded for failed runs too, so that their times stop counting.
+        FinishedAt ??= now;
         // A failed run leaves running steps unchanged.
         if (!ok) return;
         foreach (var r in Rows.Where(r => r.State == TrainingStepState.Running)) Complete(r, now);
@@ -100,6 +115,40 @@
 
     /// <summary>動いている工程。</summary>
     public TrainingStepRow? Running => Rows.FirstOrDefault(r => r.State == TrainingStepState.Running);
+
+    /// <summary>実行全体の経過時間。終わったあとは終了時刻で止まる。始まっていなければ null。</summary>
+    public TimeSpan? Elapsed(DateTime now) => StartedAt is { } s ? (FinishedAt ?? now) - s : null;
+
+    /// <summary>
+    /// 工程の所要時間。動いている工程は開始からの時間、ほかの工程は記録された秒。どちらもなければ null。
+    /// </summary>
+    public TimeSpan? StepElapsed(TrainingStepRow row, DateTime now)
+    {
+        if (row.State != TrainingStepState.Running)
+            return row.Seconds is { } seconds ? TimeSpan.FromSeconds(seconds) : null;
+        // A failed run leaves its step running, so the end of the run stops the clock here.
+        return row.StartedAt is { } at ? (FinishedAt ?? now) - at : null;
+    }
+
+    /// <summary>
+    /// 残り時間の見込み。終わった工程の平均から出す。手がかりのない工程が残っているとき、
+    /// 工程がないとき、実行が終わったあとは null。
+    /// </summary>
+    public TimeSpan? Remaining(DateTime now)
+    {
+        if (Rows.Count == 0 || FinishedAt is not null) return null;
+        var total = 0.0;
+        foreach (var r in Rows.Where(r => r.State != TrainingStepState.Done))
+        {
+            // One step without an expectation makes the whole sum unknown. Leaving it out would
+            // show a time that is far too short.
+            if (Expected(r) is not { } expected) return null;
+            var spent = r.State == TrainingStepState.Running ? StepElapsed(r, now)?.TotalSeconds ?? 0 : 0;
+            // A step that overruns counts as 0 and does not shorten the steps behind it.
+            total += Math.Max(0, expected - spent);
+        }
+        return TimeSpan.FromSeconds(total);
+    }
 
     /// <summary>
     /// Step n maps to Rows[n - 1]. Zero, negative numbers and numbers past the end give null.
@@ -116,4 +165,16 @@
         if (row.IsModelStep && row.Trees == 0) row.Trees = null;
     }
 
+    /// <summary>
+    /// 工程にかかる見込みの秒。同じ種類の終わった工程の平均で、なければモデルの工程に限り全モデルの平均。
+    /// </summary>
+    double? Expected(TrainingStepRow row) =>
+        AverageSeconds(r => r.IsModelStep == row.IsModelStep && r.IsRanker == row.IsRanker)
+        ?? (row.IsModelStep ? AverageSeconds(r => r.IsModelStep) : null);
+
+    /// <summary>条件に合う終わった工程の平均の秒。</summary>
+    // Average skips rows without seconds and gives null when none are left.
+    double? AverageSeconds(Func<TrainingStepRow, bool> match) =>
+        Rows.Where(r => r.State == TrainingStepState.Done && match(r)).Average(r => r.Seconds);
+
 }
